Exporting wheel sizes can silently damage a file. The export dialog opens and the chosen file is created or emptied before any of the six size boxes is checked. If one box holds text that is not a number, the user gets only a generic conversion error, and the file is left truncated after the values written so far. This also wipes out an existing export that was picked to overwrite. The export should check all six sizes first. It should say which size is wrong and show the offending text, and it should leave every file untouched when any value is invalid.

Today exportButton_Click builds a suggested name from the six size boxes and shows cwsSaveDialog. On OK it opens a FileStream with FileMode.Create and writes rimSizeTrack.Value. It then calls Convert.ToSingle on each box in turn. The file is created or emptied before the first conversion, so any non-numeric box throws partway through. The catch shows only the exception's message, which says a string was in the wrong format but not which field. The comment above the stream already admits that a failure leaves the file holding only the values written before it.

Take an example: front width "195", front profile "5x" and the other boxes valid. The dialog opens, the user confirms, and the file is emptied. The Int32 rim value and 195f go in, eight bytes in all. Then the conversion of "5x" throws. The user is left with an eight-byte file and a format message that does not name the front profile. If they had chosen an older, good export to overwrite, that export is gone. With the sizes checked first, the same input shows "The front profile "5x" is not a number.", moves focus to that box, and returns before the dialog opens. No file is touched. With all six valid, say 195, 55, 15, 205, 50, 16, the file gets the same 28 bytes it gets now: the Int32 followed by six floats in the same order.

MainTimerTick already has the check I need. It parses the same six boxes with float.TryParse into a sizes array and writes the 28-byte record only when all of them parse. So the timer and the export currently use two different parsers for the same values. I would rather have one routine that both call. It will parse the boxes in .cws order into a caller's array and return the index of the first one that fails, or -1 when all six parse. A parallel table of readable names turns that index into the message. The timer then uses the result only as a yes or no, and the export uses the index to name and focus the box.

I considered keeping Convert.ToSingle in the export and only moving the FileStream after the conversions. That would protect the file, but the message still would not name the field. It would also keep two parsing paths that could drift apart. Validating before the dialog opens is also friendlier than validating after it closes, because the user fixes the value without first picking a file name that is then discarded.

Switching the export from Convert.ToSingle to float.TryParse must not change which texts are accepted or the values they produce. Convert.ToSingle on a string parses with the current culture using the float number style with thousands allowed. The one-argument float.TryParse does the same, so "1,000" under a culture with a comma group separator gives 1000 either way. Overflowing text was an exception before and is a rejection now, which is the behaviour wanted. The floats are written from the parsed array in the order front width, profile, rim, rear width, profile, rim, the same order as the Convert calls. rimSizeTrack.Value is still read when the file is written. The stored layout does not change, so the loader for .cws settings elsewhere in the form should read these files exactly as before.

The timer's loop currently uses &= so that every box is parsed even after a failure. With the shared routine it stops at the first bad box. That does not matter, because a failed parse already skips the whole record and the partly filled array is never written. The comment there has to stop claiming that every box is parsed. The export's comments about FileMode.Create and Convert.ToSingle become false as well and must be rewritten. The try/catch stays for I/O failures such as a locked or read-only target. The doc comment on the export gains a sentence about the early check.

The sizes are read before the modal dialog opens. The boxes cannot be edited while it is open, so the values written match the suggested file name, which is still built from the same box texts. An empty box now fails the check by name instead of through a format exception.

A test should pin three cases. First, with one invalid box, the message names that box and quotes its text, no dialog opens, and an existing file keeps its bytes. Second, with the first and the last box both invalid, the first one is the one reported. Third, for valid input, the exported file is byte-for-byte the same 28-byte record the timer would write to CustomWheelShop.

@@ -137,15 +137,10 @@
 		}
 
 		// The same layouts as the .cws and .wpos files.
-		TextBox[] sizeBoxes = { textBoxFrontWidth, textBoxFrontProfile, textBoxFrontRim, textBoxRearWidth, textBoxRearProfile, textBoxRearRim };
 		// All six must parse for the record to be written; "195" parses but one "abc" skips the
-		// whole record, and &= still parses every box.
-		float[] sizes = new float[sizeBoxes.Length];
-		bool sizesParse = true;
-		for (int i = 0; i < sizeBoxes.Length; i++)
-		{
-			sizesParse &= float.TryParse(sizeBoxes[i].Text, out sizes[i]);
-		}
+		// whole record. The export checks the boxes the same way before it writes a file.
+		float[] sizes = new float[wheelSizeNames.Length];
+		bool sizesParse = FindInvalidWheelSize(sizes) < 0;
 		// One Int32 plus six floats make 4 + 24 = 28 bytes, the length passed to WriteMemory.
 		if (checkBoxCws.Checked && sizesParse)
 		{
@@ -183,6 +178,31 @@
 	private void WriteCheckBox(int address, CheckBox checkBox)
 	{
 		memoryHelper.WriteMemory((IntPtr)address, 1U, new byte[] { checkBox.Checked ? (byte)1 : (byte)0 });
+	}
+
+	// Names of the wheel-size boxes in the .cws order, used when one of them is not a number.
+	private static readonly string[] wheelSizeNames = { "front width", "front profile", "front rim", "rear width", "rear profile", "rear rim" };
+
+	private TextBox[] WheelSizeBoxes()
+	{
+		return new TextBox[] { textBoxFrontWidth, textBoxFrontProfile, textBoxFrontRim, textBoxRearWidth, textBoxRearProfile, textBoxRearRim };
+	}
+
+	/// <summary>
+	/// Parses the six wheel-size boxes into sizes with the current culture and returns the index of
+	/// the first box that is not a number, or -1 when all six parse.
+	/// </summary>
+	private int FindInvalidWheelSize(float[] sizes)
+	{
+		TextBox[] sizeBoxes = WheelSizeBoxes();
+		for (int i = 0; i < sizeBoxes.Length; i++)
+		{
+			if (!float.TryParse(sizeBoxes[i].Text, out sizes[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void ToggleCheckBox(CheckBox checkBox)
@@ -426,10 +446,20 @@
 
 	/// <summary>
 	/// The suggested name is built from the six size boxes; front 195, 55, 15 and rear 205, 50, 16
-	/// give "F_195^55R15-R_205^50R16".
+	/// give "F_195^55R15-R_205^50R16". A size that is not a number stops the export before the
+	/// dialog opens, naming and focusing that box, so no file is created or emptied.
 	/// </summary>
 	private void exportButton_Click(object sender, EventArgs e)
 	{
+		float[] sizes = new float[wheelSizeNames.Length];
+		int invalidSize = FindInvalidWheelSize(sizes);
+		if (invalidSize >= 0)
+		{
+			TextBox invalidBox = WheelSizeBoxes()[invalidSize];
+			MessageBox.Show(string.Concat("The ", wheelSizeNames[invalidSize], " \"", invalidBox.Text, "\" is not a number."));
+			invalidBox.Focus();
+			return;
+		}
 		cwsSaveDialog.InitialDirectory = string.Concat(appDataPath, "\\TireTools\\CWS");
 		cwsSaveDialog.FileName = string.Concat(new string[]
 		{
@@ -451,20 +481,16 @@
 			string fileName = cwsSaveDialog.FileName;
 			try
 			{
-				// FileMode.Create creates or empties the file before any value is converted, so a
-				// failure leaves it holding only the values written before it.
+				// The sizes were parsed before the dialog opened, so FileMode.Create only empties
+				// the file once every value is known; the catch below reports I/O failures.
 				using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 				{
 					BinaryWriter binaryWriter = new BinaryWriter(fileStream);
 					binaryWriter.Write(rimSizeTrack.Value);
-					// Convert.ToSingle parses with the current culture and throws on non-numeric
-					// text; the catch below shows that message.
-					binaryWriter.Write(Convert.ToSingle(textBoxFrontWidth.Text));
-					binaryWriter.Write(Convert.ToSingle(textBoxFrontProfile.Text));
-					binaryWriter.Write(Convert.ToSingle(textBoxFrontRim.Text));
-					binaryWriter.Write(Convert.ToSingle(textBoxRearWidth.Text));
-					binaryWriter.Write(Convert.ToSingle(textBoxRearProfile.Text));
-					binaryWriter.Write(Convert.ToSingle(textBoxRearRim.Text));
+					foreach (float size in sizes)
+					{
+						binaryWriter.Write(size);
+					}
 					binaryWriter.Close();
 					fileStream.Close();
 				}
